Searching in the file viewer is awkward. Find only goes forward, and once it passes the last match it claims the text was not found, even though it has just been shown. There is no way to restrict a search by case or to whole words, so short terms in a long log hit far too much.

Searches should carry on around the ends and say so, run in both directions, be reachable from the Edit menu with F3 and Shift+F3, and offer Match Case and Whole Word. Show All should follow the same options, report how many matches it coloured, always finish by itself, and block other searching and Reset meanwhile.

The viewer opens on an application log together with its output file name, so the usual job here is hunting for a term in a long text. Both search paths, btnFind_Click and HilightAll, call rtbText.Find directly with an end of -1 and RichTextBoxFinds.None. That fixes the search as forward only, blind to case and matching inside longer words, and nothing in the window lets a user change any of it.

The worst part is the end of the text. Take a three-letter term with matches at 10 and 50. The first click selects 10 and leaves findStart at 11, the second selects 50 and leaves 51. The third searches from 51, gets -1, and shows the message that the text was not found. That is false from the user's point of view, and only the fourth click gets back to 10. The summary on the handler even describes the third click as returning to the first line, which the code does not do.

Show All has the same trouble in a second form. It leaves findStart one past the last match it coloured, so the first Find after a complete Show All reports nothing found, although the window is full of red text. It also says nothing when there are no matches at all.

There is a subtler problem in the loop. RichTextBox.Find treats a range whose start and end coincide as a request to search the entire text. For the text "aba" and the term "a", Show All matches at 0, then at 2, and sets findStart to 3, which is the text length. The next search covers an empty range, the control starts over from the top and returns 0, and the loop runs until someone presses Cancel. So I need one place that decides what an empty range means.

That place is a small helper, FindMatch, which both paths use. It returns -1 when the term is empty or when start is not below end, and otherwise calls the control with the options chosen in the menu plus a direction. For "aba" the call with start 3 and end 3 now yields -1 and the loop stops after two matches. Passing rtbText.TextLength instead of -1 covers the same range, and it makes that comparison possible.

For moving between matches I put the logic in FindStep with a forward flag. Forward, it searches from findStart to the end, and if that fails and findStart is above 0 it searches once more from 0. With matches at 10 and 50, the third step now selects 10 again and shows "Continued from top". The message box appears only when the search of the whole text also fails, and its wording stays as it is.

Backward needs more care, because findStart is one past the start of the current match and not the start itself. A previous match has to start before findStart - 1, so the last character it may cover gives an exclusive end of findStart plus the term length minus 2. With the current match at 50 and a three-letter term, findStart is 51 and the end is 52. The match at 50 would run to 53 and does not fit, so the search lands on 10. From there the end is 12, nothing fits, and the step wraps to 50 with "Continued from bottom".

I prefer that bound to simply stopping at the start of the current match. Forward stepping already allows overlaps: "aa" in "aaa" is found at 0 and at 1. If backward stepping stopped at position 1, the match at 0 could never fit and Find Previous would keep wrapping onto 1. With the length included the end is 2, and the match at 0 is reached. The two directions then visit the same set of matches.

The term can change between steps, so a longer one could push the computed end beyond the text. I clamp it with Math.Min against the text length. If findStart is 0 there is no current match, and a backward step searches the whole text from the bottom; that is a first search and not a wrap, so no status appears. With a one-letter match at 0 the end works out as 0, FindMatch refuses the empty range, and the explicit wrap takes over.

An alternative is to collect every match position up front and step through the list, which would also allow a "2 of 5" display. On a long log with a common term that means a full scan before the first result, or a stored list to keep in step with the term and the options. Searching from the cursor keeps each step cheap, so I leave the list out.

Match Case and Whole Word become check items in the Edit menu with CheckOnClick, so they need no handlers; GetFindOptions reads them at each search. In "errors: error" the term "error" matches at 0 and 8 today, and with Whole Word only at 8. Both start unchecked, so a search without touching them matches as it does now. Find Next shares the handler of the Find button, and the status goes into a ToolStripLabel beside the menus, where it needs no layout work.

New shortcuts make one existing weakness easier to hit. HilightAll pumps messages with DoEvents between finding a match and colouring the selection, so a Find, a Reset or a changed term in that moment moves the selection or the search under the loop. I therefore disable the find box, Find, Reset and the four new search items while it runs and enable them again in the finally block, so an error or a cancel restores them too. The Show All button stays enabled because it is the Cancel button.

The loop counts what it colours and reports, say, "2 highlighted", with ", stopped" added when the user cancels, and "No matches" when the first search finds nothing. I keep it from clearing earlier colouring: today a second term adds to the first, and somebody may rely on that. The cost is that turning on Match Case after a broad Show All leaves the older red text until Reset, which also clears the status.

Tests should pin the wrap in both directions with matches at known offsets, a term with one single match stepping onto itself, "aa" in "aaa" both ways, and the message still appearing for a term that is absent or empty. Show All on "aba" with "a" has to end by itself with a count of 2. Both options should be checked through Find and through Show All, and a cancelled run should leave all the search controls enabled.

@@ -2,7 +2,8 @@
  * Shows one file's text and metadata in a read-only window, taking both from a FileInfoData handed
  * to the constructor. The constructor fills the rich text box and the details group, and keeps an
  * unformatted copy of the text in contents so that Reset can strip highlighting later. Find moves
- * through matches using findStart as a shared search cursor. Show All colours every match while
+ * through matches in either direction using findStart as a shared search cursor, wraps at both
+ * ends, and follows Match Case and Whole Word in the Edit menu. Show All colours every match while
  * pumping messages, and its button doubles as Cancel through the cancel flag. The File Details
  * menu item toggles the details group and resizes the text box to fill the space.
  */
@@ -23,8 +24,9 @@
     {
         private RichTextBox rtbText;
         /// <summary>
-        /// Character offset where the next search begins. btnFind_Click moves it to one past each
-        /// match, and it goes back to 0 when nothing is found, in HilightAll and in ResetRtbText.
+        /// Character offset where the next forward search begins. FindStep and HilightAll move it
+        /// to one past the start of each match, so the current match starts at findStart - 1. It
+        /// goes back to 0 when nothing is found, when HilightAll starts and in ResetRtbText.
         /// </summary>
         private int findStart;
         /// <summary>
@@ -45,6 +47,12 @@
         private System.Windows.Forms.ToolStripMenuItem menuItem2;
         private System.Windows.Forms.ToolStripMenuItem mnuCopy;
         private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
+        private System.Windows.Forms.ToolStripSeparator mnuFindSeparator;
+        private System.Windows.Forms.ToolStripMenuItem mnuFindNext;
+        private System.Windows.Forms.ToolStripMenuItem mnuFindPrevious;
+        private System.Windows.Forms.ToolStripMenuItem mnuMatchCase;
+        private System.Windows.Forms.ToolStripMenuItem mnuWholeWord;
+        private System.Windows.Forms.ToolStripLabel lblFindStatus;
         private RadLabel radLabel4;
         private RadLabel lblLastWriteTime;
         private RadLabel lblSize;
@@ -172,6 +180,12 @@
             this.menuItem2 = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFindSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuFindNext = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFindPrevious = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMatchCase = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWholeWord = new System.Windows.Forms.ToolStripMenuItem();
+            this.lblFindStatus = new System.Windows.Forms.ToolStripLabel();
             this.menuItem3 = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuFileDetails = new System.Windows.Forms.ToolStripMenuItem();
             this.btnFind = new Telerik.WinControls.UI.RadButton();
@@ -285,7 +299,8 @@
             this.mmFileViewer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItem1,
             this.menuItem2,
-            this.menuItem3});
+            this.menuItem3,
+            this.lblFindStatus});
             this.mmFileViewer.Location = new System.Drawing.Point(0, 0);
             this.mmFileViewer.Name = "mmFileViewer";
             this.mmFileViewer.Size = new System.Drawing.Size(200, 24);
@@ -310,7 +325,12 @@
             // 
             this.menuItem2.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuCopy,
-            this.mnuSelectAll});
+            this.mnuSelectAll,
+            this.mnuFindSeparator,
+            this.mnuFindNext,
+            this.mnuFindPrevious,
+            this.mnuMatchCase,
+            this.mnuWholeWord});
             this.menuItem2.Name = "menuItem2";
             this.menuItem2.Size = new System.Drawing.Size(39, 20);
             this.menuItem2.Text = "&Edit";
@@ -328,6 +348,41 @@
             this.mnuSelectAll.Size = new System.Drawing.Size(122, 22);
             this.mnuSelectAll.Text = "Select &All";
             this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+            // 
+            // mnuFindSeparator
+            // 
+            this.mnuFindSeparator.Name = "mnuFindSeparator";
+            // 
+            // mnuFindNext
+            // 
+            this.mnuFindNext.Name = "mnuFindNext";
+            this.mnuFindNext.ShortcutKeys = System.Windows.Forms.Keys.F3;
+            this.mnuFindNext.Text = "Find &Next";
+            this.mnuFindNext.Click += new System.EventHandler(this.btnFind_Click);
+            // 
+            // mnuFindPrevious
+            // 
+            this.mnuFindPrevious.Name = "mnuFindPrevious";
+            this.mnuFindPrevious.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3)));
+            this.mnuFindPrevious.Text = "Find &Previous";
+            this.mnuFindPrevious.Click += new System.EventHandler(this.mnuFindPrevious_Click);
+            // 
+            // mnuMatchCase
+            // 
+            this.mnuMatchCase.CheckOnClick = true;
+            this.mnuMatchCase.Name = "mnuMatchCase";
+            this.mnuMatchCase.Text = "&Match Case";
+            // 
+            // mnuWholeWord
+            // 
+            this.mnuWholeWord.CheckOnClick = true;
+            this.mnuWholeWord.Name = "mnuWholeWord";
+            this.mnuWholeWord.Text = "&Whole Word";
+            // 
+            // lblFindStatus
+            // 
+            this.lblFindStatus.Name = "lblFindStatus";
+            this.lblFindStatus.Text = "";
             // 
             // menuItem3
             // 
@@ -488,13 +543,18 @@
         private void HilightAll()
         {
             findStart = 0;
-            // An end of -1 searches to the end of the text. A match also selects the found text,
-            // which is what the formatting below is applied to.
-            int index = rtbText.Find(txtFind.Text, findStart, -1, RichTextBoxFinds.None);
+            // A match also selects the found text, which is what the formatting below is applied
+            // to.
+            int index = FindMatch(findStart, rtbText.TextLength, RichTextBoxFinds.None);
+            int count = 0;
             cancel = false;
+            lblFindStatus.Text = index >= 0 ? "" : "No matches";
 
             try
             {
+                // DoEvents below would let these commands move the selection while it is being
+                // formatted.
+                SetFindCommandsEnabled(false);
                 Cursor.Current = Cursors.AppStarting;
                 // The button text doubles as a state flag that btnShowAll_Click tests, so it must
                 // read "Cancel" for as long as the loop runs.
@@ -512,11 +572,14 @@
                         // Starting one past the match lets overlapping matches be found, e.g. "aa"
                         // in "aaa" matches at 0 and at 1.
                         findStart = index + 1;
-                        index = rtbText.Find(txtFind.Text, findStart, -1, RichTextBoxFinds.None);
+                        count++;
+                        index = FindMatch(findStart, rtbText.TextLength, RichTextBoxFinds.None);
                         // Processes pending messages so that a click on the Cancel button can
                         // reach btnShowAll_Click and set cancel while this loop is still running.
                         System.Windows.Forms.Application.DoEvents();
                     } while (!(index == -1 || cancel == true));
+
+                    lblFindStatus.Text = count + " highlighted" + (cancel ? ", stopped" : "");
                 }
             }
             catch (Exception exc)
@@ -529,6 +592,7 @@
                 // the button text so the next click highlights again.
                 rtbText.ScrollToCaret();
                 btnShowAll.Text = "Show All";
+                SetFindCommandsEnabled(true);
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -543,30 +607,116 @@
             // resetting findStart makes the next Find begin at the top.
             rtbText.ResetText();
             rtbText.Text = contents;
-        }
-
-        /// <summary>
-        /// Executed against the find textbox. This finds in increments. 
-        /// For instance, if the display occurrances are found on line 1 and line 2, then the first click
-        /// will select line 1, the second click will select line 2, the third click will return start at the top returning to the first line.
+            lblFindStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Selects the next match of the find textbox, for the Find button and the Find Next item.
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
-            // With matches at 10 and 50, the first click selects 10 (findStart 11) and the second
-            // selects 50 (findStart 51). The third finds nothing, shows the message and sets
-            // findStart to 0, so the fourth selects 10 again.
-            int index = rtbText.Find(txtFind.Text, findStart, -1, RichTextBoxFinds.None);
+            FindStep(true);
+        }
+
+        private void mnuFindPrevious_Click(object sender, EventArgs e)
+        {
+            FindStep(false);
+        }
+
+        /// <summary>
+        /// Selects the match after or before the current one, continuing from the other end of the
+        /// text when there is none left in that direction.
+        /// </summary>
+        private void FindStep(bool forward)
+        {
+            // With matches at 10 and 50, forward steps select 10, 50 and then 10 again, and
+            // backward steps select 50, 10 and then 50 again.
+            RichTextBoxFinds direction = forward ? RichTextBoxFinds.None : RichTextBoxFinds.Reverse;
+            int textLength = rtbText.TextLength;
+            int start = 0;
+            int end = textLength;
+            bool wrapped = false;
+
+            if (forward)
+            {
+                start = findStart;
+            }
+            else if (findStart > 0)
+            {
+                // Leaves room only for matches that start before the current one at findStart - 1,
+                // including those that overlap it.
+                end = Math.Min(findStart + txtFind.Text.Length - 2, textLength);
+            }
+
+            int index = FindMatch(start, end, direction);
+            if (index < 0 && findStart > 0)
+            {
+                index = FindMatch(0, textLength, direction);
+                wrapped = true;
+            }
+
+            lblFindStatus.Text = "";
             if (index >= 0)
             {
                 rtbText.Select(index, txtFind.Text.Length);
                 findStart = index + 1;
                 rtbText.ScrollToCaret();
+                if (wrapped)
+                {
+                    lblFindStatus.Text = forward ? "Continued from top" : "Continued from bottom";
+                }
             }
             else
             {
                 RadMessageBox.Show("The text (" + txtFind.Text + ") was not found.", Application.ProductName, MessageBoxButtons.OK);
                 findStart = 0;
             }
+        }
+
+        /// <summary>
+        /// Searches between start and end with the chosen options, returning -1 without a match.
+        /// </summary>
+        private int FindMatch(int start, int end, RichTextBoxFinds direction)
+        {
+            // RichTextBox.Find searches the whole text when given an empty range, which would
+            // send HilightAll back to the top after a match on the last character.
+            if (string.IsNullOrEmpty(txtFind.Text) || start >= end)
+            {
+                return -1;
+            }
+            return rtbText.Find(txtFind.Text, start, end, GetFindOptions() | direction);
+        }
+
+        /// <summary>
+        /// Translates the checked search items of the Edit menu into find options.
+        /// </summary>
+        private RichTextBoxFinds GetFindOptions()
+        {
+            RichTextBoxFinds options = RichTextBoxFinds.None;
+            if (mnuMatchCase.Checked)
+            {
+                options |= RichTextBoxFinds.MatchCase;
+            }
+            if (mnuWholeWord.Checked)
+            {
+                options |= RichTextBoxFinds.WholeWord;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Enables or disables everything that could disturb a running HilightAll, except the
+        /// Show All button, which serves as Cancel.
+        /// </summary>
+        private void SetFindCommandsEnabled(bool enabled)
+        {
+            txtFind.Enabled = enabled;
+            btnFind.Enabled = enabled;
+            btnReset.Enabled = enabled;
+            mnuFindNext.Enabled = enabled;
+            mnuFindPrevious.Enabled = enabled;
+            mnuMatchCase.Enabled = enabled;
+            mnuWholeWord.Enabled = enabled;
         }
 
         /// <summary>
